Assigning a recurring pattern to a RecurringPatternSpecified also changes its FK_RecurringPatternId, but nothing announces the key change. Observers and the key's partial-method hooks should learn of it whenever the key value really changes, so that bound or derived values do not go stale.

The RecurringPattern setter does two jobs: it swaps the reference and it overwrites the foreign-key field, with value.Id for a real pattern or default(int) for null. Only the first job is announced. The field is written directly because, as the comment there says, the key's setter would throw once the reference is assigned. That bypass also skips whatever that setter reports, so the only name raised here is "RecurringPattern". Anything watching FK_RecurringPatternId keeps the old number. This matters beyond direct assignments, since RecurringPattern also assigns this property to itself or to null when its collection changes.

Going through the key property is not an option, given that exception, so I keep the direct write and raise the key's hooks and notification around it. I work out the target key once, before anything is touched, and use that same value for the comparison, the Changing hook and the write, so what is announced is what gets stored. The Changing hook runs ahead of SendPropertyChanging, while reference and key are still untouched. The key's notification and Changed hook come after both hold their new values, just before the existing "RecurringPattern" notification.

Take an object whose key is 3, given a pattern with Id 7. Today the key becomes 7 and only "RecurringPattern" is raised; afterwards "FK_RecurringPatternId" is raised first, with its hooks called around the change. Assigning null to an object with key 7 sets 0 and now announces that too. A fresh object with key 0 given an unsaved pattern whose Id is 0 has no key change, so it still raises only "RecurringPattern".

One visible consequence is that a Changing hook that rejects a key by throwing now also stops an assignment through the reference, before the old pattern's collection is altered. That seems right for a hook meant to see key changes. Tests should pin the order of names for 3 to 7, the null case, the equal-key case, and that a handler for the key notification reads the new key and the new reference together.

@@ -189,6 +189,14 @@
 				if (((previousValue != value) 
 							|| (this._RecurringPattern.HasLoadedOrAssignedValue == false)))
 				{
+					// The key moves with the reference, so a real change of its value is announced
+					// here as well, just as the key's own setter would announce it.
+					int newKey = (value != null) ? value.Id : default(int);
+					bool keyChanges = (this._FK_RecurringPatternId != newKey);
+					if (keyChanges)
+					{
+						this.OnFK_RecurringPatternIdChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -205,14 +213,14 @@
 					if ((value != null))
 					{
 						value.RecurringPatternSpecifieds.Add(this);
-						// The key field is written directly rather than through
-						// FK_RecurringPatternId, whose setter would throw now that the reference
-						// is assigned.
-						this._FK_RecurringPatternId = value.Id;
-					}
-					else
-					{
-						this._FK_RecurringPatternId = default(int);
+					}
+					// The key field is written directly rather than through FK_RecurringPatternId,
+					// whose setter would throw now that the reference is assigned.
+					this._FK_RecurringPatternId = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("FK_RecurringPatternId");
+						this.OnFK_RecurringPatternIdChanged();
 					}
 					this.SendPropertyChanged("RecurringPattern");
 				}
